The selection logic in RefineCell is hard to follow. Playing the click sound and invoking the selection callback are each written out twice, once for re-clicking the chosen cell in single-select mode and once for every other change. The second path also carries a sound switch that only clicks turn on. Tidy this so that each of these steps lives in one place and a click reads as a single flow. What players see and hear, what the callback receives and when, and what subclasses can override or call must all stay exactly as today.

OnClick has two routes today. If the cell is in single-select mode and already selected, it checks the callback, perhaps plays the sound, reports the current state and returns. Otherwise it hands over to ExecuteSelectCtrl with the toggled value and a true flag, and that method sets the state, shows it, plays the sound and reports. The sound call and the guarded callback call therefore both exist twice, and anyone changing how a selection is reported has to remember both copies.

The cause is that ExecuteSelectCtrl does too much. It applies the state, decides whether a deselect may be reported, plays a sound on request and invokes the callback. The re-click case needs only the last two of those, without the state change, so it could not reuse the method and grew its own copy. The isPlaySE parameter is a symptom of the same thing: UnSelected and InitSelectCtrl never ask for sound, and only OnClick passes true.

I want to split it along the seam the callers already need. One small method applies a selection, meaning the field and the marker sprite. Another reports the current selection to the callback. UnSelected and InitSelectCtrl then call the two in order, and OnClick puts its sound between them. The sound belongs to clicking, so it moves into OnClick and the flag disappears along with the method that took it.

The rule that a single-select deselect is shown but not reported needs a home. I could put it in UnSelected and InitSelectCtrl separately, but that would swap one duplication for another. Keeping it inside the reporting step is better, because the question it answers is precisely whether to report. On the re-click route IsSelected is true, so the rule lets the report through just as the direct call does today.

Moving the sound ahead of that rule deserves a check, since the present early return also skips the sound. On the toggling route, a single-select cell can only be unselected when the click arrives, because the selected case has been taken by the other branch. The new state is therefore selected, and the early return never fires for a click. In multi-select mode it never fires at all. So no click that is silent now becomes audible.

The two routes do differ in one real detail, and I have to preserve it. On a toggling click the sound plays whether or not a callback is set. On a re-click it plays only if there is a callback and IsSelectedPlaySE agrees. A careless merge would either silence the first case or sound the second. I keep the difference as a local value that starts true and, on a re-click, becomes the callback check followed by IsSelectedPlaySE. The short-circuit also means that property is still read only when a callback exists, as now.

Take a multi-select cell with Index 2 that is unselected. Clicking it today sets IsSelected to true, shows the sprite, plays the sound and reports (2, true). Under the new lines it goes through the else branch, applies true, keeps the sound value at true, plays once and reports (2, true). A second click gives (2, false) with a sound in both versions.

Now take a single-select cell with Index 2 that is already selected, has a callback, and whose IsSelectedPlaySE gives false. Today a click reports (2, true) silently and changes nothing. With the new lines the sound value becomes false, the state is left alone and the report is again (2, true). Calling UnSelected on that same cell hides the sprite in both versions and reports nothing, because the reporting step returns early.

Setup hides the marker by calling activeSprite.SetActive directly, while every other change goes through IsToggleActive, whose setter makes the same call. I route Setup through the property too, so that there is one way to change the marker, and say so in a comment on the property. I keep that reset rather than relying on InitSelectCtrl to overwrite it, since SortCell overrides InitSelectCtrl and probably has its own idea of what to show initially.

SortCell also overrides OnClick and UnSelected and calls the base versions, so those signatures, along with IsSelected and IsToggleActive, stay as they are. ExecuteSelectCtrl is private, which makes it safe to replace outright. The two new methods are private as well, so subclasses gain no new surface to depend on. The column still passes its callback through Setup in the same way.

A test should pin the combinations that are easy to blur: a toggling click with and without a callback, a re-click in single-select mode with IsSelectedPlaySE both true and false, and a re-click without a callback, which must stay silent. It should also check that UnSelected reports false in multi-select mode and nothing in single-select mode, and that an initial state is reported without sound. The order matters too: state first, then sound, then callback, so that a callback reading the cell sees the new selection.

@@ -26,6 +26,9 @@
 
     protected bool IsSelected;
 
+    /// <summary>
+    /// Whether the selected marker is shown. Every change to the marker goes through here.
+    /// </summary>
     protected bool IsToggleActive
     {
         get { return activeSprite.activeSelf; }
@@ -41,7 +44,7 @@
     public virtual void Setup(int index, SortDialog.SortCellParam param, Action<int, bool> selectedCallback, bool isInitSelect = false, bool isLabelDicKey = false, bool isSingleSelected = false)
     {
         this.isSingleSelected = isSingleSelected;
-		this.activeSprite.SetActive (false);
+        IsToggleActive = false;
         Index = index;
         IsReset = param.IsReset;
 		this.label.text = isLabelDicKey ? DMUtility.GetDicMappedString(param.Label) : param.Label ;
@@ -52,44 +55,51 @@
 
     public virtual void OnClick()
     {
-        // Re-reports the current selection without toggling it.
+        bool isPlaySE = true;
         if (isSingleSelected && IsSelected)
         {
-            if (onSelected != null)
-            {
-                if (IsSelectedPlaySE) SoundManager.Instance.PlaySE(soundEvent);
-                onSelected(Index, IsSelected);
-            }
-            return;
+            // The chosen cell stays selected; the click only re-reports it.
+            isPlaySE = onSelected != null && IsSelectedPlaySE;
+        }
+        else
+        {
+            ApplySelection(!IsSelected);
         }
 
-        ExecuteSelectCtrl(!IsSelected, true);
+        if (isPlaySE) SoundManager.Instance.PlaySE(soundEvent);
+        ReportSelection();
     }
 
     public virtual void UnSelected()
     {
         if (!IsSelected) return;
 
-        ExecuteSelectCtrl(false);
+        ApplySelection(false);
+        ReportSelection();
     }
 
     protected virtual void InitSelectCtrl(bool isSelect)
     {
-        ExecuteSelectCtrl(isSelect);
+        ApplySelection(isSelect);
+        ReportSelection();
     }
 
-    private void ExecuteSelectCtrl(bool isSelect, bool isPlaySE = false)
+    /// <summary>
+    /// Sets the selection state and shows it, without sound or callback.
+    /// </summary>
+    private void ApplySelection(bool isSelect)
     {
         IsSelected = isSelect;
         IsToggleActive = isSelect;
-		// Single-select deselects stop here, with no sound and no callback, so the column only
-		// hears about new selections.
-		if (isSingleSelected && !IsSelected)
-		{
-			return;
-		}
+    }
 
-        if(isPlaySE) SoundManager.Instance.PlaySE(soundEvent);
+    /// <summary>
+    /// Passes the current state to the callback. Single-select deselects are not reported, so
+    /// the column only hears about selections.
+    /// </summary>
+    private void ReportSelection()
+    {
+        if (isSingleSelected && !IsSelected) return;
 
         if (onSelected != null)
         {
